Two folders of a reference image that name the same directory can count as different because of how the path is written. "C:\Data\" and "C:\Data" do not match, and neither do "C:/Data" and "C:\Data", even though letter case is already ignored. A comparison then reports a folder as changed when it is not. Trailing separators and the slash style should stop mattering for equality, hashing and ordering, so folders written those ways may sort differently than today. A drive root such as "C:\" must stay distinct from "C:". The stored path, and so what is displayed and serialized, must stay exactly as written.

A Folder is identified by its Path plus its file list, and the path half of that identity is a plain string comparison. CompareTo passes Path and other.Path straight to string.Compare with OrdinalIgnoreCase, Equals does the same through string.Equals, and GetHashCode adds the raw Path with StringComparer.OrdinalIgnoreCase. The three agree with each other, which is good, but they agree on the wrong thing: the spelling of the path, not the directory it names.

The existing choice to ignore case shows the intent. The comment in CompareTo says "C:\Data" and "c:\data" tie, which is a Windows view of paths. Under that same view a trailing backslash adds nothing to a folder path, and a forward slash is accepted wherever a backslash is. The code follows one of these rules and misses the other two, so the fault is an incomplete notion of path sameness. Path is a settable string filled from XML or JSON, so either spelling can arrive; whether the producers of reference images really mix them still has to be checked, but nothing in the property prevents it.

Take a folder with Path "C:\Data\" and another with "C:\Data", with matching file lists. Today string.Compare returns a positive number because the first string is longer, string.Equals returns false, and the two raw strings feed different input to the hash. With a comparable form, both become "C:\Data": CompareTo returns 0, the path half of Equals is true so the matching lists decide the result as true, and the hash input is the same for both.

The slash case is similar. "C:/Data/Logs" against "C:\Data\Logs" differs at the third character today, and since '/' has a lower ordinal value than '\', CompareTo gives a negative number. Once both are brought to backslashes the strings are identical and the result is 0. Combined spellings such as "c:/data/" against "C:\Data" also work, because the case-insensitive comparer still runs after the separators are settled.

I want one private helper that yields the comparable form, called from all three members. Separate trimming in each would invite drift, and drift here is costly: if Equals says two folders match while GetHashCode mixes in different text, a dictionary or hash set quietly fails to find an entry. With one helper, equal paths always give the comparer the same text apart from case, which it already folds.

The tempting alternative is to clean the value in the Path setter. I reject that because Path is what the serializers read and write, and what ToString prints through its interpolated string. Changing it on assignment would rewrite a loaded reference image when it is saved again, and would hand callers a different string from the one they set. Keeping the property as it is and normalizing only for comparison leaves the stored data alone. I will say so on the property, since it becomes a rule worth knowing.

System.IO.Path.GetFullPath is the other candidate, and it does too much. It resolves relative paths against the current directory of the machine doing the comparison, which has nothing to do with the image being described, and its handling of separators depends on the operating system. A small text-only rule gives the same answer everywhere. For the same reason I leave doubled separators inside a path and "." or ".." segments alone: collapsing them needs care with network paths that begin with two backslashes, and that is a separate question.

Roots need attention when trimming. On Windows "C:\" is the root of the drive, while "C:" means the current directory on that drive, so stripping the backslash would merge two different places. The helper therefore puts one separator back when what remains is a two-character drive and something was trimmed. "C:\" against "C:" is unequal today and stays unequal, while "C:/" now equals "C:\". A path made only of separators would trim to nothing and collide with an empty path, so it becomes a single backslash.

Null and empty paths pass through the helper untouched. The static string.Compare and string.Equals both accept null, and HashCode.Add with a comparer does too, so a folder without a path behaves as it does now. Null and empty also remain unequal to each other, as they are today.

Ordering does change for the affected spellings, and the task accepts that. "C:/Data/Sub" sorts before "C:/Data1" today because '/' is below '1'; with backslashes it sorts after, just as "C:\Data\Sub" already does against "C:\Data1". Paths that use only backslashes and have no trailing one keep their relative order, because the helper returns their text unaltered. As for callers, two view models test an Id against TRConfiguration.Source.Folder, which is probably a source kind and not this class, so I expect them to be unaffected.

Tests should pin down that trailing-separator and slash variants compare as 0, are equal when their files match, and have equal hash codes. They should also check that "C:\" and "C:" stay different, that "\" differs from an empty path, that a null path still compares without throwing, and that the Path property returns exactly the string it was given. A pair with equivalent paths but different files should still be unequal while comparing as 0. The comments describing ordering, equality and hashing need to mention the new rule as well, or they would state only part of it.

@@ -1,9 +1,10 @@
 /*
  * Describes one folder of a reference image as a path plus the versioned files under it, named for
- * XML and both JSON libraries. Ordering uses only the path, compared case-insensitively. Equality
- * also requires the file lists to match item by item through FolderFile's own equality. Hashing
- * mixes the path with each file's hash in list order, so it reads the same data that equality
- * reads.
+ * XML and both JSON libraries. Ordering uses only the path, compared without regard to case, slash
+ * style or trailing separators. Equality also requires the file lists to match item by item through
+ * FolderFile's own equality. Hashing mixes the same form of the path with each file's hash in list
+ * order, so it reads the same data that equality reads. The path itself is stored and serialized
+ * exactly as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Serializable]
     public class Folder : IEquatable<Folder>, IComparable<Folder>, IComparable
     {
+        /// <summary>
+        /// The folder path exactly as written in the reference image. Differences in case, slash
+        /// style and trailing separators are kept here and ignored only when folders are compared.
+        /// </summary>
         [XmlElement(ElementName = "Path")]
         [JsonProperty("path")]
         [global::System.Text.Json.Serialization.JsonPropertyName("path")]
@@ -57,18 +62,26 @@
             if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(null, other)) return 1;
             // Files take no part in ordering, so two folders with the same path compare as 0 even
-            // when Equals says they differ. "C:\Data" and "c:\data" also tie.
-            return string.Compare(Path, other.Path, StringComparison.OrdinalIgnoreCase);
+            // when Equals says they differ. "C:\Data", "c:\data", "C:\Data\" and "C:/Data" also
+            // tie, because they all name the same folder.
+            return string.Compare(
+                GetComparablePath(Path),
+                GetComparablePath(other.Path),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Files is compared in list order. A null Files equals only a null Files.
+        /// Path is compared by the folder it names, so case, slash style and trailing separators
+        /// do not matter. Files is compared in list order. A null Files equals only a null Files.
         /// </summary>
         public bool Equals(Folder other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase)
+            return string.Equals(
+                    GetComparablePath(Path),
+                    GetComparablePath(other.Path),
+                    StringComparison.OrdinalIgnoreCase)
                 && (ReferenceEquals(Files, other.Files) || (Files != null && other.Files != null && Files.SequenceEqual(other.Files)));
         }
 
@@ -82,18 +95,42 @@
         }
 
         /// <summary>
-        /// Files is hashed by its contents in list order, matching the equality check.
+        /// Path is hashed in the form that equality compares, and Files by its contents in list
+        /// order, matching the equality check.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = new HashCode();
-            hashCode.Add(Path, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(GetComparablePath(Path), StringComparer.OrdinalIgnoreCase);
             // A null list adds nothing, so it hashes like an empty list even though Equals keeps
             // the two apart.
             if (Files != null)
                 foreach (var file in Files)
                     hashCode.Add(file);
             return hashCode.ToHashCode();
+        }
+
+        /// <summary>
+        /// Returns the form of a folder path that ordering, equality and hashing share: backslashes
+        /// only, and no trailing separator except on a root. Case is left to the comparer.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            // A null path and an empty path stay as they are, so they stay different.
+            if (string.IsNullOrEmpty(path)) return path;
+
+            var unified = path.Replace('/', '\\');
+            var trimmed = unified.TrimEnd('\\');
+
+            // Only separators: this is a root, not an empty path.
+            if (trimmed.Length == 0) return @"\";
+
+            // "C:\" is the root of the drive, but "C:" is the current folder on it, so a drive
+            // root keeps one separator.
+            if (trimmed.Length == 2 && trimmed[1] == ':' && unified.Length > trimmed.Length)
+                return trimmed + @"\";
+
+            return trimmed;
         }
 
         public static bool operator ==(Folder left, Folder right)
